The Buchungen full-sync planner spells out every Project read and its deletions task by hand. Each pair of tasks is written as two full initializers, so the same construction appears many times over. The two sub-cases where CRM starts before FIBU are near-copies that differ in a single date, and that difference is easy to overlook or to lose in a later edit.

The planner should be restructured so that a task pair is described once and that one difference is stated openly. The task lists, their order, every period, the SmartConnect restriction and the returned results must stay exactly as they are today.

The Buchungen planner, AnalyzeFullSyncExportTasksForBuchungen, reads the last CRM and FIBU states for FIBUKSATZ. It then appends tasks in pairs: a Project read over a period, followed by an ActionJournal task with OnlyActionJournalDeletions set, DateTime.MinValue as TimeStamp and 0 as TimeStampNanoSecondsPart. CRM pairs also carry OnlySmartConnectBuchungen on both tasks. Every one of these pairs is written out as two complete object initializers, so the one shape of a pair is repeated over and over across the branches.

The worst spot is the case where both states exist and CRM starts before FIBU. It splits into "CRM ends before FIBU starts" and "CRM ends on or after FIBU starts". The second condition is the exact complement of the first, so one of the two always runs. Both branches compute the same periodToEx, the older of the last day of the month before FIBU's start and commonPeriodTo. Both build the same CRM Project read, the same FIBU Project read through GetYoungerDate, the same FIBU deletions task, and both set result to true.

The only difference is the PeriodTo of the CRM deletions task. When CRM ends before FIBU starts, it is the recorded lastSyncStateCRM.PeriodEnd. When the periods overlap, it is periodToEx, so the CRM deletions stop where the CRM read stops. That one date is buried in about fifty lines of otherwise identical code, which is the real awkwardness I want to remove.

My plan is to introduce one private static helper that appends a pair to a list. It takes the start shared by both tasks, the end of the Project read, the end of the deletions task, and whether the pair is limited to SmartConnect Buchungen. Each branch then states only its dates. The two inner branches collapse into one block. It computes periodToEx once, then picks the CRM deletions end with a single conditional on lastSyncStateCRM.PeriodEnd < lastSyncStateFibu.PeriodStart, and says in a comment why the two cases differ. The no-longer-needed else-if disappears with it, because its condition was always true when reached.

I considered a different split as well: one helper for a CRM pair and one for a FIBU pair. But the only real distinction between those is the SmartConnect restriction, and a boolean argument captures that without doubling the helpers. Keeping the date choices in the branches also keeps the planning rules readable where they are decided, while the helper only knows how a pair is shaped.

I also considered moving the "stretch the recorded end up to commonPeriodTo" rule into the helper. That rule is computed in two different ways in this method: an explicit comparison in the single-state branches, and GetYoungerDate for FIBU in the joined case. Folding both into one helper would mean assuming that GetYoungerDate is exactly the later-of-two comparison. That is probably true, but it still has to be checked, so I leave every end-date computation where it is and pass the result in.

A subtle point is the OnlySmartConnectBuchungen property on FIBU tasks. Today the FIBU initializers never mention it, so it keeps whatever ExportTask defaults to. If the helper wrote OnlySmartConnectBuchungen = false for FIBU pairs, that would only be equivalent if the default is false and the setter has no side effect. To avoid relying on that, the helper assigns the property only when the flag is set, after construction. For FIBU pairs the property is then never touched, exactly as now.

Within the deletions task the assignment order shifts slightly: in the original CRM deletions task OnlySmartConnectBuchungen is set before OnlyActionJournalDeletions, and in the helper it is set afterwards. These are probably plain properties, so order should not matter, but I note it as something to confirm against ExportTask.

The order of tasks in the list matters to the caller, so the helper always adds the Project read first and the deletions task second. In the joined case the CRM pair is still appended before the FIBU pair. In the "CRM starts on or after FIBU" branch, only the FIBU pair is appended, with GetYoungerDate still deciding its read end. The single-state branches keep their inline stretching of periodToEx and only hand the resulting dates to the helper. result is still set to true in every branch, so the closing comment that this planner never returns false stays correct.

A worked example shows that the output does not change. Take CRM from 2023-01-01 to 2023-06-30, FIBU from 2023-03-15 to 2023-09-30, and commonPeriodTo 2023-12-31. CRM starts earlier and ends after FIBU starts, so today the second inner branch runs. periodToEx is the older of 2023-02-28 (probably, as the last day of the month before 2023-03-15) and 2023-12-31, which is 2023-02-28.

That gives a CRM Project read from 2023-01-01 to 2023-02-28 and CRM deletions over the same range, both limited to SmartConnect. Then comes a FIBU Project read from 2023-03-15 to GetYoungerDate(2023-09-30, 2023-12-31), probably 2023-12-31, and FIBU deletions from 2023-03-15 to 2023-09-30. Under the new block the conditional sees 2023-06-30 not earlier than 2023-03-15 and picks periodToEx for the CRM deletions. The four tasks, their order and their dates come out identical.

Now change CRM's end to 2023-02-10. Today the first inner branch runs, and the CRM deletions end at 2023-02-10 while the CRM read still ends at 2023-02-28. Under the new block the conditional sees 2023-02-10 before 2023-03-15 and picks lastSyncStateCRM.PeriodEnd, 2023-02-10. The FIBU pair is unchanged, so again the result is the same list.

The single-state branches follow the same pattern. With only CRM from 2023-01-01 to 2023-06-30 and commonPeriodTo 2023-12-31, periodToEx becomes 2023-12-31. The helper receives the start 2023-01-01, the read end 2023-12-31, the deletions end 2023-06-30 and the SmartConnect flag, which is the same pair as today. The FIBU-only branch passes false for the flag. Nothing outside this planner changes: AnalyzeExportTasksForBuchungen still delegates in the same way, and the Konten planners and their public entry are not touched.

A test should pin down both sides of the CRM-end versus FIBU-start boundary, including CRM ending exactly on FIBU's start day. That day belongs to the overlap case, because the original used >=. The test should check that the deletions end is periodToEx there and the recorded CRM end one day earlier. It should also assert, for every branch, the exact task count and order, each PeriodFrom and PeriodTo, and that OnlySmartConnectBuchungen appears on CRM tasks only. Finally it should confirm that the case with no states at all still returns true with an empty list.

@@ -252,7 +252,8 @@
 
 		/// <summary>
 		/// Works on FIBUKSATZ states. Unlike the Konten planners, the corrected end date here has
-		/// no failure path.
+		/// no failure path. Each branch only chooses the dates of its pairs; the pairs themselves
+		/// are built by AddProjectAndDeletionsTasks.
 		/// </summary>
 		private bool AnalyzeFullSyncExportTasksForBuchungen(out List<ExportTask> exportTasksBuchungen)
 		{
@@ -275,120 +276,27 @@
 				// month, and FIBU tasks follow.
 				if (lastSyncStateCRM.PeriodStart < lastSyncStateFibu.PeriodStart)
 				{
-					// CRM ends before FIBU starts. The CRM read ends at the older of the last day
-					// of the month before FIBU's start and commonPeriodTo. Example: FIBU starts
-					// mid-month M and commonPeriodTo is later, so the CRM read ends on the last
-					// day of month M-1.
-					if (lastSyncStateCRM.PeriodEnd < lastSyncStateFibu.PeriodStart)
-					{
-						DateTime periodToEx = AccountingTools.GetOlderDate(
-							AccountingTools.GetLastDayOfPrevMonth(lastSyncStateFibu.PeriodStart), commonPeriodTo);
-
-						// zunächst CRM Buchungen holen
-						ExportTask exportTaskBuchungenCRM = new ExportTask()
-						{
-							DataAccess = ExportTask.DataAccessMode.Project,
-							PeriodFrom = lastSyncStateCRM.PeriodStart,
-							PeriodTo = periodToEx,
-							OnlySmartConnectBuchungen = true,
-							// aber nur von SmartConnect, da bspw. SmartBox zu große Datenmengen teils zurückliefert und das Anlegen in RWELIS hoffnungslos macht
-							// (die Buchungen, die SmartBox als veröffentlicht markiert, können aber dennoch alle abgeholt werden)
-						};
-						exportTasksBuchungen.Add(exportTaskBuchungenCRM);
-
-						// anschließend DELETE FROM [ACTIONJOURNAL]
-						ExportTask exportTaskBuchungenCRMDeletionsActionJournal = new ExportTask()
-						{
-							DataAccess = ExportTask.DataAccessMode.ActionJournal,
-							PeriodFrom = lastSyncStateCRM.PeriodStart,
-							PeriodTo = lastSyncStateCRM.PeriodEnd,
-							TimeStamp = DateTime.MinValue,
-							TimeStampNanoSecondsPart = 0,
-							OnlySmartConnectBuchungen = true,
-							OnlyActionJournalDeletions = true
-						};
-						exportTasksBuchungen.Add(exportTaskBuchungenCRMDeletionsActionJournal);
-
-						// anschließend Fibu-Buchungen holen
-						DateTime periodToEx2 = AccountingTools.GetYoungerDate(lastSyncStateFibu.PeriodEnd, commonPeriodTo);
-
-						ExportTask exportTaskBuchungenFibu = new ExportTask()
-						{
-							DataAccess = ExportTask.DataAccessMode.Project,
-							PeriodFrom = lastSyncStateFibu.PeriodStart,
-							PeriodTo = periodToEx2
-						};
-						exportTasksBuchungen.Add(exportTaskBuchungenFibu);
-
-						// anschließend DELETE FROM [ACTIONJOURNAL]
-						ExportTask exportTaskBuchungenFibuDeletionsActionJournal = new ExportTask()
-						{
-							DataAccess = ExportTask.DataAccessMode.ActionJournal,
-							PeriodFrom = lastSyncStateFibu.PeriodStart,
-							PeriodTo = lastSyncStateFibu.PeriodEnd,
-							TimeStamp = DateTime.MinValue,
-							TimeStampNanoSecondsPart = 0,
-							OnlyActionJournalDeletions = true
-						};
-						exportTasksBuchungen.Add(exportTaskBuchungenFibuDeletionsActionJournal);
-
-						result = true;
-					}
-					else if (lastSyncStateCRM.PeriodEnd >= lastSyncStateFibu.PeriodStart)
-					{
-						DateTime periodToEx = AccountingTools.GetOlderDate(
-							AccountingTools.GetLastDayOfPrevMonth(lastSyncStateFibu.PeriodStart), commonPeriodTo);
-
-						// zunächst CRM Buchungen holen
-						ExportTask exportTaskBuchungenCRM = new ExportTask()
-						{
-							DataAccess = ExportTask.DataAccessMode.Project,
-							PeriodFrom = lastSyncStateCRM.PeriodStart,
-							PeriodTo = periodToEx,
-							OnlySmartConnectBuchungen = true
-							// aber nur von SmartConnect, da bspw. SmartBox zu große Datenmengen teils zurückliefert und das Anlegen in RWELIS hoffnungslos macht
-							// (die Buchungen, die SmartBox als veröffentlicht markiert, können aber dennoch alle abgeholt werden)
-						};
-						exportTasksBuchungen.Add(exportTaskBuchungenCRM);
-
-						// anschließend DELETE FROM [ACTIONJOURNAL]
-						ExportTask exportTaskBuchungenCRMDeletionsActionJournal = new ExportTask()
-						{
-							DataAccess = ExportTask.DataAccessMode.ActionJournal,
-							PeriodFrom = lastSyncStateCRM.PeriodStart,
-							PeriodTo = periodToEx,
-							TimeStamp = DateTime.MinValue,
-							TimeStampNanoSecondsPart = 0,
-							OnlySmartConnectBuchungen = true,
-							OnlyActionJournalDeletions = true
-						};
-						exportTasksBuchungen.Add(exportTaskBuchungenCRMDeletionsActionJournal);
-
-						// anschließend Fibu-Buchungen holen
-						DateTime periodToEx2 = AccountingTools.GetYoungerDate(lastSyncStateFibu.PeriodEnd, commonPeriodTo);
-
-						ExportTask exportTaskBuchungenFibu = new ExportTask()
-						{
-							DataAccess = ExportTask.DataAccessMode.Project,
-							PeriodFrom = lastSyncStateFibu.PeriodStart,
-							PeriodTo = periodToEx2
-						};
-						exportTasksBuchungen.Add(exportTaskBuchungenFibu);
-
-						// anschließend DELETE FROM [ACTIONJOURNAL]
-						ExportTask exportTaskBuchungenFibuDeletionsActionJournal = new ExportTask()
-						{
-							DataAccess = ExportTask.DataAccessMode.ActionJournal,
-							PeriodFrom = lastSyncStateFibu.PeriodStart,
-							PeriodTo = lastSyncStateFibu.PeriodEnd,
-							TimeStamp = DateTime.MinValue,
-							TimeStampNanoSecondsPart = 0,
-							OnlyActionJournalDeletions = true
-						};
-						exportTasksBuchungen.Add(exportTaskBuchungenFibuDeletionsActionJournal);
-
-						result = true;
-					}
+					// The CRM read ends at the older of the last day of the month before FIBU's
+					// start and commonPeriodTo. Example: FIBU starts mid-month M and
+					// commonPeriodTo is later, so the CRM read ends on the last day of month M-1.
+					DateTime periodToEx = AccountingTools.GetOlderDate(
+						AccountingTools.GetLastDayOfPrevMonth(lastSyncStateFibu.PeriodStart), commonPeriodTo);
+
+					// The CRM deletions keep the recorded CRM end when CRM ends before FIBU starts;
+					// when the periods overlap, they stop where the CRM read stops, so they do not
+					// reach into the stretch covered by FIBU.
+					DateTime crmDeletionsPeriodTo = lastSyncStateCRM.PeriodEnd < lastSyncStateFibu.PeriodStart
+						? lastSyncStateCRM.PeriodEnd
+						: periodToEx;
+
+					// zunächst CRM Buchungen holen, aber nur von SmartConnect
+					AddProjectAndDeletionsTasks(exportTasksBuchungen, lastSyncStateCRM.PeriodStart, periodToEx, crmDeletionsPeriodTo, onlySmartConnectBuchungen: true);
+
+					// anschließend Fibu-Buchungen holen
+					DateTime periodToEx2 = AccountingTools.GetYoungerDate(lastSyncStateFibu.PeriodEnd, commonPeriodTo);
+					AddProjectAndDeletionsTasks(exportTasksBuchungen, lastSyncStateFibu.PeriodStart, periodToEx2, lastSyncStateFibu.PeriodEnd, onlySmartConnectBuchungen: false);
+
+					result = true;
 				}
 				else
 				{
@@ -396,25 +304,7 @@
 					// is not used.
 					DateTime periodToEx = AccountingTools.GetYoungerDate(lastSyncStateFibu.PeriodEnd, commonPeriodTo);
 
-					ExportTask exportTaskBuchungenFibu = new ExportTask()
-					{
-						DataAccess = ExportTask.DataAccessMode.Project,
-						PeriodFrom = lastSyncStateFibu.PeriodStart,
-						PeriodTo = periodToEx
-					};
-					exportTasksBuchungen.Add(exportTaskBuchungenFibu);
-
-					// anschließend DELETE FROM [ACTIONJOURNAL]
-					ExportTask exportTaskBuchungenFibuDeletionsActionJournal = new ExportTask()
-					{
-						DataAccess = ExportTask.DataAccessMode.ActionJournal,
-						PeriodFrom = lastSyncStateFibu.PeriodStart,
-						PeriodTo = lastSyncStateFibu.PeriodEnd,
-						TimeStamp = DateTime.MinValue,
-						TimeStampNanoSecondsPart = 0,
-						OnlyActionJournalDeletions = true
-					};
-					exportTasksBuchungen.Add(exportTaskBuchungenFibuDeletionsActionJournal);
+					AddProjectAndDeletionsTasks(exportTasksBuchungen, lastSyncStateFibu.PeriodStart, periodToEx, lastSyncStateFibu.PeriodEnd, onlySmartConnectBuchungen: false);
 
 					result = true;
 				}
@@ -432,29 +322,7 @@
 					periodToEx = commonPeriodTo;
 				}
 
-				ExportTask exportTaskBuchungenCRM = new ExportTask()
-				{
-					DataAccess = ExportTask.DataAccessMode.Project,
-					PeriodFrom = lastSyncStateCRM.PeriodStart,
-					PeriodTo = periodToEx,
-					OnlySmartConnectBuchungen = true
-						// aber nur von SmartConnect, da bspw. SmartBox zu große Datenmengen teils zurückliefert und das Anlegen in RWELIS hoffnungslos macht
-						// (die Buchungen, die SmartBox als veröffentlicht markiert, können aber dennoch alle abgeholt werden)
-				};
-				exportTasksBuchungen.Add(exportTaskBuchungenCRM);
-
-				// anschließend DELETE FROM [ACTIONJOURNAL]
-				ExportTask exportTaskBuchungenCRMDeletionsActionJournal = new ExportTask()
-				{
-					DataAccess = ExportTask.DataAccessMode.ActionJournal,
-					PeriodFrom = lastSyncStateCRM.PeriodStart,
-					PeriodTo = lastSyncStateCRM.PeriodEnd,
-					TimeStamp = DateTime.MinValue,
-					TimeStampNanoSecondsPart = 0,
-					OnlySmartConnectBuchungen = true,
-					OnlyActionJournalDeletions = true
-				};
-				exportTasksBuchungen.Add(exportTaskBuchungenCRMDeletionsActionJournal);
+				AddProjectAndDeletionsTasks(exportTasksBuchungen, lastSyncStateCRM.PeriodStart, periodToEx, lastSyncStateCRM.PeriodEnd, onlySmartConnectBuchungen: true);
 			}
 			else if (lastSyncStateFibu != null)
 			{
@@ -468,25 +336,7 @@
 					periodToEx = commonPeriodTo;
 				}
 
-				ExportTask exportTaskBuchungenFibu = new ExportTask()
-				{
-					DataAccess = ExportTask.DataAccessMode.Project,
-					PeriodFrom = lastSyncStateFibu.PeriodStart,
-					PeriodTo = periodToEx
-				};
-				exportTasksBuchungen.Add(exportTaskBuchungenFibu);
-
-				// anschließend DELETE FROM [ACTIONJOURNAL]
-				ExportTask exportTaskBuchungenFibuDeletionsActionJournal = new ExportTask()
-				{
-					DataAccess = ExportTask.DataAccessMode.ActionJournal,
-					PeriodFrom = lastSyncStateFibu.PeriodStart,
-					PeriodTo = lastSyncStateFibu.PeriodEnd,
-					TimeStamp = DateTime.MinValue,
-					TimeStampNanoSecondsPart = 0,
-					OnlyActionJournalDeletions = true
-				};
-				exportTasksBuchungen.Add(exportTaskBuchungenFibuDeletionsActionJournal);
+				AddProjectAndDeletionsTasks(exportTasksBuchungen, lastSyncStateFibu.PeriodStart, periodToEx, lastSyncStateFibu.PeriodEnd, onlySmartConnectBuchungen: false);
 			}
 
 			// Every branch above sets result to true, so this planner never returns false; false
@@ -494,5 +344,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends one planned pair in the order the caller relies on: first the Project read from
+		/// periodFrom to projectPeriodTo, then the ActionJournal task limited to deletions from
+		/// periodFrom to deletionsPeriodTo. With onlySmartConnectBuchungen both tasks are limited to
+		/// SmartConnect Buchungen; otherwise that property is left untouched.
+		/// </summary>
+		private static void AddProjectAndDeletionsTasks(List<ExportTask> exportTasks, DateTime periodFrom, DateTime projectPeriodTo, DateTime deletionsPeriodTo, bool onlySmartConnectBuchungen)
+		{
+			ExportTask exportTaskProject = new ExportTask()
+			{
+				DataAccess = ExportTask.DataAccessMode.Project,
+				PeriodFrom = periodFrom,
+				PeriodTo = projectPeriodTo
+			};
+			if (onlySmartConnectBuchungen)
+			{
+				exportTaskProject.OnlySmartConnectBuchungen = true;
+			}
+			exportTasks.Add(exportTaskProject);
+
+			// anschließend DELETE FROM [ACTIONJOURNAL]
+			ExportTask exportTaskDeletionsActionJournal = new ExportTask()
+			{
+				DataAccess = ExportTask.DataAccessMode.ActionJournal,
+				PeriodFrom = periodFrom,
+				PeriodTo = deletionsPeriodTo,
+				TimeStamp = DateTime.MinValue,
+				TimeStampNanoSecondsPart = 0,
+				OnlyActionJournalDeletions = true
+			};
+			if (onlySmartConnectBuchungen)
+			{
+				exportTaskDeletionsActionJournal.OnlySmartConnectBuchungen = true;
+			}
+			exportTasks.Add(exportTaskDeletionsActionJournal);
+		}
+
 	}
 }
